A cell in the binary data table reports how far its decoded value lies from the original, but only as an absolute gap. A gap of 0.25 means little on 1000.5 and a great deal on 0.5, and the cell gives no help telling the two apart. Let a cell also report the gap as a proportion of the original, and let it carry an allowed loss, either absolute or proportional, and answer whether it stays inside it. Negative or NaN limits should be rejected. Existing callers and existing results must not change.

The only measure of encoding loss on a cell today is Difference, which returns Math.Abs of OriginalValue minus DecodedValue. That is a sound number, but it has no sense of scale. Anyone who wants to know whether a column was encoded too coarsely has to fetch the original value as well, do the division, pick a limit and compare. The cell already holds both of the values involved, so it is the natural place for that judgement.

Two cells show the gap. With original 1000.5 and decoded 1000.25, Difference is 0.25. With original 0.5 and decoded 0.25, Difference is 0.25 again. In the first the loss is about 0.025 percent of the value, in the second it is half of it. Under the present lines both cells look identical to a caller that reads only Difference, and no single absolute limit can accept the first and refuse the second.

I therefore want two things: a RelativeDifference beside Difference, and a limit the cell carries along with a question it can answer about that limit. With the new code the first cell gives a RelativeDifference of roughly 0.00025 and the second gives 0.5. With a tolerance of 0.01 marked as relative, IsWithinTolerance returns true for the first and false for the second. With an absolute tolerance of 0.25 both return true, because the comparison is less than or equal.

One alternative is a mode setting that makes Difference itself return either the absolute or the proportional figure. I reject that because the meaning of an existing property would then depend on state set somewhere else, and a reader of Difference could no longer trust its unit. A separate property keeps Difference exactly as it is and lets a caller show both figures side by side.

The other alternative is a method that takes the limit as an argument and stores nothing. It is smaller, but every piece of code that checks a cell would then need to know the limit for that column, and whether it is absolute or proportional. The cell already carries descriptive flags such as Redefinition and OriginalValueLogged next to its numbers, so carrying its own limit fits the way the class is used. Setters also let code that receives a finished cell apply a limit afterwards.

Zero needs care in the proportional figure. If the original is 0 and the decoded value is 0, a plain division would be 0 divided by 0, which is NaN, and a perfect cell would then fail every check. RelativeDifference returns 0 as soon as Difference is 0, so that case reads as no loss. If the original is 0 and the decoded value is, say, 0.001, the division gives positive infinity. I keep that, since no fraction of zero describes the gap, and any finite relative tolerance then refuses the cell, which is the cautious answer.

NaN also has to come out on the cautious side. If either value is NaN, Difference is NaN, the test against 0 is false, and the division yields NaN too. A less-than-or-equal comparison with NaN is false in C#, so IsWithinTolerance returns false for a cell that cannot be measured, even when the tolerance is infinite. Writing the test as a negated greater-than would turn that into true, so the direction of the comparison matters and deserves a comment.

The limit itself should be validated. A negative tolerance can never be met, because neither figure is ever below zero, and a NaN tolerance can never be met either. Both would silently mark every cell as bad, which looks like a data problem when it is really a setup mistake. The Tolerance setter throws ArgumentOutOfRangeException for both. Positive infinity stays legal, as it is a reasonable way to say that any measurable gap is fine. The other setters in the class check nothing, but they store data as read, whereas this is a choice made by the caller.

Construction has to stay compatible. LoadBinary creates cells with six arguments, and that call must keep compiling and keep producing the same cell. I leave that constructor alone and add an overload that takes the tolerance and whether it is relative, chaining to the first so the six values are assigned in one place only. The overload goes through the Tolerance setter, so a bad limit fails at construction with the same exception as it does later. I prefer an overload to optional parameters on the existing constructor, since optional parameters would change its signature for already compiled callers.

The default limit is zero and absolute. A cell built the old way then answers true only when the decoded value equals the original exactly. That is strict, but it is the one default that invents no opinion about how much loss is acceptable, and nothing that exists today asks the question, so no current result shifts.

The answer ignores OriginalValueLogged, as Difference does: its formula reads only the two values. When that flag is false the original is probably not meaningful, and a verdict based on it would not be either. Folding the flag into the result would force me to choose between true and false for a case that is really unknown, so I state in the summary that the caller should check the flag first. What the loader puts in the original in that situation still has to be checked before a screen starts to rely on the verdict.

Plain double arithmetic has a visible edge at the limit. An original of 10.3 with a decoded value of 10.2 gives a gap slightly above 0.1, so an absolute tolerance of 0.1 refuses it. I do not add a hidden allowance, because a caller who wants slack can put it in the limit, and a secret epsilon would be wrong at some scale or other. Values such as 10.5 and 10.25 are exact in binary and behave as they look.

The comment at the top of the file says that the constructor sets every value and speaks of two flags. With a second constructor and a limit on the cell that is no longer the whole story, so it needs rewording. The rest of that comment, about what the operators and conversions read, stays true, as they have no interest in the tolerance.

Tests should pin the pair with the equal gap of 0.25 under a relative limit of 0.01, and the same pair under an absolute limit of 0.25 to fix the inclusive bound. They should cover an original of zero with decoded zero and with a nonzero decoded value, a NaN value with an infinite tolerance, and the exception for -1 and for NaN through both the setter and the longer constructor. One more case should build a cell with six arguments and confirm that its tolerance is zero and absolute.

@@ -1,7 +1,9 @@
 /*
  * Holds one cell's values for a BinaryRecordDataTable: the original value, its encoded and base
- * values, the decoded result and two flags. The constructor sets them all, and setters can change
- * them later. Difference, the string and double operators and the IConvertible conversions other
+ * values, the decoded result and two flags. It also carries a tolerance, absolute or relative to
+ * the original, that IsWithinTolerance judges the encoding loss against. The shorter constructor
+ * leaves the tolerance at zero, the longer one sets it too, and setters can change everything
+ * later. Difference, the string and double operators and the IConvertible conversions other
  * than ToType read only the decoded value, or its gap from the original. Code that formats or
  * converts a cell therefore always sees the decoded number.
  */
@@ -31,6 +33,18 @@
             this.OriginalValueLogged = originalValueLogged;
         }
 
+        /// <summary>
+        /// Also sets the loss allowed for this cell. The tolerance goes through its setter, so a
+        /// negative or NaN value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BinaryColumnData(double original, double encoded, double baseValue, double decoded,
+            bool redefinition, bool originalValueLogged, double tolerance, bool toleranceIsRelative)
+            : this(original, encoded, baseValue, decoded, redefinition, originalValueLogged)
+        {
+            this.Tolerance = tolerance;
+            this.ToleranceIsRelative = toleranceIsRelative;
+        }
+
         #endregion
 
         #region Public Properties
@@ -47,6 +61,26 @@
             }
         }
 
+        // Difference as a fraction of the magnitude of the Original Value
+        public double RelativeDifference
+        {
+            get
+            {
+                double difference = this.Difference;
+
+                // An exact match is no loss. Returning here also keeps an original of zero that
+                // decodes to zero from becoming 0 / 0, which is NaN.
+                if (difference == 0)
+                {
+                    return 0;
+                }
+
+                // Original 10 with decoded 9.5 gives 0.05. An original of zero with a nonzero
+                // decoded number gives positive infinity, as no fraction of zero fits that gap.
+                return difference / Math.Abs(this.OriginalValue);
+            }
+        }
+
         // Original value, before encoding
         public double OriginalValue
         {
@@ -86,6 +120,34 @@
             set { _decodedValue = value; }
         }
 
+        /// <summary>
+        /// Largest loss accepted by IsWithinTolerance, zero unless set. It is in the units of the
+        /// values, or a fraction of the original (0.01 is one percent) when ToleranceIsRelative
+        /// is set.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return this._tolerance; }
+            set
+            {
+                // No gap could ever meet a negative or NaN limit, so both are refused here.
+                // Positive infinity is allowed and accepts every gap that can be measured.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or greater.");
+                }
+
+                _tolerance = value;
+            }
+        }
+
+        // True to compare Tolerance with RelativeDifference, false to compare it with Difference
+        public bool ToleranceIsRelative
+        {
+            get { return this._toleranceIsRelative; }
+            set { _toleranceIsRelative = value; }
+        }
+
         #endregion
 
         #region Public operator methods
@@ -106,6 +168,24 @@
         public static explicit operator double(BinaryColumnData operand)
         {
             return operand.DecodedValue;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the loss from encoding is no larger than Tolerance; a loss equal to the
+        /// tolerance is accepted. Like Difference, this does not look at OriginalValueLogged, so
+        /// a caller that needs a logged original must check that flag first.
+        /// </summary>
+        public bool IsWithinTolerance()
+        {
+            double gap = this.ToleranceIsRelative ? this.RelativeDifference : this.Difference;
+
+            // Comparing with NaN gives false, so a cell whose gap cannot be measured is never
+            // accepted, even with an infinite tolerance.
+            return gap <= this.Tolerance;
         }
 
         #endregion
@@ -234,6 +314,12 @@
 
         private bool _originalValueLogged = true;
 
+        // The largest accepted loss; zero accepts only an exact match
+        private double _tolerance;
+
+        // Whether the tolerance is a fraction of the original value
+        private bool _toleranceIsRelative;
+
         #endregion
     }
 }
